The note reader frame reports an "unknown note" far too often. Byte 5 carries a three-bit note code, and a code of 0 simply means the frame reports no note, as in an idle, power-up or accepting frame. Today such frames are lumped together with codes the decoder does not recognise, so `NoteUnknown` is true for almost every status frame. A real unrecognised denomination cannot be told apart from "no note at all". `NoteUnknown` should be true only when a note code is present but cannot be mapped. The value returned by `Note` must stay exactly as it is.

The frame decoder reads the note denomination from three bits of byte 5. Bit 0x08 adds 1, 0x10 adds 2 and 0x20 adds 4 to a local code `b`. A switch then maps codes 1, 2 and 3 to 5, 10 and 20, and every other code, 0 included, to 0. `NoteUnknown` is written as `Note == 0`. Because the mapping folds two different situations into the single value 0, that property is true both when the reader sends no note code and when it sends a code from 4 to 7 that this decoder has no value for. The summary comment even states this outright.

This is a real defect rather than a harmless quirk. A caller checks `Frame.NoteUnknown` on every frame it decodes, right next to the failure and cash box checks, so it most likely treats the result as a condition worth acting on or reporting. Most frames the reader sends carry no note at all. Idle frames, accepting frames and the power-up frame all leave the three bits clear. Each of them currently raises "unknown note". Any genuine unknown denomination is then buried under that constant noise, and the flag carries almost no information.

Take a frame whose byte 5 is 0x00. Today the code is 0, `Note` returns 0 and `NoteUnknown` returns true. After the fix, `Note` still returns 0 but `NoteUnknown` returns false. The same holds for byte 5 = 0x01, where only the power-up bit is set. Now take byte 5 = 0x28. Bits 0x08 and 0x20 give code 5, which has no mapping. `Note` returns 0 and `NoteUnknown` returns true, both before and after. Byte 5 = 0x18 gives code 3 and a note of 20, with `NoteUnknown` false in both versions.

The root of the problem is that the raw code is computed inside `Note` and thrown away once the switch has run. I want to lift the bit summing out into a private `NoteCode` property that returns the three-bit code as a byte from 0 to 7. `Note` then switches on `NoteCode` instead of a local variable. Its mapping and its return values stay identical, so `lastnote = Frame.Note` in the caller gets exactly what it gets today. `Note5`, `Note10` and `Note20` still compare against `Note` and do not change.

With the raw code available, `NoteUnknown` becomes `NoteCode != 0 && Note == 0`: a code is present, yet the mapping yields nothing. I am also adding a public `NotePresent` property that is true whenever the code is nonzero. Callers then have a direct way to ask whether the frame reports a note at all, without needing to know that 0 is the sentinel.

I considered simpler alternatives. One is to have `Note` return a distinct value such as 255 for unmapped codes. That would change what `Note` hands back, and the caller stores it in `lastnote`, so a stray 255 could leak into whatever consumes that field. Another is to keep `NoteUnknown` as it is and expect callers to also test idle or accepting. That pushes protocol knowledge outward and still leaves an escrowed frame with a cleared code looking the same as an unknown one. Separating code from value inside the frame class keeps each question answered in one place.

Some edge cases follow from this. Code 4 on its own (byte 5 = 0x20) is nonzero and unmapped, so it counts as unknown. The other bits of byte 5, power-up 0x01, invalid command 0x02 and failure 0x04, sit below 0x08 and do not affect the code, so a failure frame without a note is no longer unknown. Bits 0x40 and 0x80 of byte 5 are ignored by the code just as they are by the current summing. As before, nothing guards the buffer length. `NoteCode` reads `buf[5]` exactly as `Note` does now, and the caller only builds a frame after the checksum step has required at least 11 chars.

The comments have to follow the behaviour. The summary on `NoteUnknown` currently says it is true "including frames that report no note at all", and that becomes false, so it needs rewriting. The `Note` summary stays accurate about the mapping, but it should point to the raw code and say that 0 covers both "no note" and "unmapped". The file header describes byte 5 as carrying a three-bit note code, and it should add that a code of 0 means no note rather than an unknown one.

The caller's behaviour does change for frames with a cleared note code. That is precisely what is asked for, and no other property returns anything different. The caller's remaining checks, on `Idle`, `Accepting`, `Escrowed` and so on, read byte 3, byte 4 and the low three bits of byte 5 and are unaffected.

A test should build frames as strings of at least six chars with a chosen byte 5. It should assert that 0x00 and 0x01 give `Note` 0, `NoteUnknown` false and `NotePresent` false. It should assert that 0x08, 0x10 and 0x18 give 5, 10 and 20 with `NoteUnknown` false and `NotePresent` true. It should assert that 0x20, 0x28, 0x30 and 0x38 give `Note` 0 with both `NoteUnknown` and `NotePresent` true. It should also set 0x04 together with 0x10 to confirm that the failure bit does not disturb the code.

@@ -2,6 +2,8 @@
  * Decodes one reply frame from the note reader by treating each char as a byte and reading single
  * bits. Byte 2 holds the acknowledge bit, byte 3 the movement status, byte 4 the error and cash
  * box bits, and byte 5 the power-up, command and failure bits together with a three-bit note code.
+ * A note code of 0 means the frame reports no note; only a nonzero code without a known value
+ * counts as an unknown note.
  * The constructor checks no length; VtiMatrix builds a frame only after FrameChecksum has required
  * at least 11 chars.
  */
@@ -107,16 +109,24 @@
             get { return Note == 20; }
         }
         /// <summary>
-        /// True whenever no known code is present, including frames that report no note at all.
+        /// True when a note code is present but does not map to a known value. Frames that report
+        /// no note at all (code 0) are not unknown.
         /// </summary>
         public bool NoteUnknown
         {
-            get { return Note == 0; }
+            get { return NoteCode != 0 && Note == 0; }
         }
         /// <summary>
-        /// Bits 0x08, 0x10 and 0x20 of byte 5 add 1, 2 and 4 to a code. Codes 1, 2 and 3 give 5, 10
-        /// and 20, and any other code, including 0 and 4 to 7, gives 0. Example: byte 5 = 0x18 sums
-        /// to 3, so the note is 20.
+        /// True when the frame carries any nonzero note code, known or not.
+        /// </summary>
+        public bool NotePresent
+        {
+            get { return NoteCode != 0; }
+        }
+        /// <summary>
+        /// Maps the note code to a value. Codes 1, 2 and 3 give 5, 10 and 20, and any other code,
+        /// including 0 and 4 to 7, gives 0. Use NotePresent or NoteUnknown to tell a missing note
+        /// from an unmapped one. Example: byte 5 = 0x18 sums to 3, so the note is 20.
         /// </summary>
         public byte Note
         {
@@ -124,14 +134,7 @@
             {
 
                 byte ret;
-                byte b = 0;
-                if ((buf[5] & 0x08) > 0)
-                    b += 1;
-                if ((buf[5] & 0x10) > 0)
-                    b += 2;
-                if ((buf[5] & 0x20) > 0)
-                    b += 4;
-                switch (b)
+                switch (NoteCode)
                 {
                     case 1:
                         ret = 5;
@@ -148,5 +151,23 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Bits 0x08, 0x10 and 0x20 of byte 5 add 1, 2 and 4 to the raw note code, 0 to 7.
+        /// A code of 0 means the frame reports no note.
+        /// </summary>
+        private byte NoteCode
+        {
+            get
+            {
+                byte b = 0;
+                if ((buf[5] & 0x08) > 0)
+                    b += 1;
+                if ((buf[5] & 0x10) > 0)
+                    b += 2;
+                if ((buf[5] & 0x20) > 0)
+                    b += 4;
+                return b;
+            }
+        }
     }
 }
